The list of ready robots mixes every instrument the server offers. Someone who wants to compare the robots for one instrument has to pick them out by eye, and the popup menu offers only actions on a single robot. Let the user narrow the list, from that menu, to the instrument of the focused robot, and go back to the full list the same way. The choice must survive the regular refreshes. It must also not leave an empty list once the last robot for that instrument has gone while others are still on offer.

Today the popup menu carries the robot's own commands, the last of which copies it, and then hands over to the standard items. Nothing there acts on the list as a whole. The header says the table is refreshed on creation, every three seconds and whenever the manager reports a full robot, and each pass puts every robot into one table. So robots for all instruments sit together, and comparing those for one instrument means scanning past the rest.

What I need is a restriction on what is shown, not on what is kept. The table already has a TradingInput column with the instrument text, so the natural place is the row filter of the table's default view. I expect the grid to read its rows through that view, since it is bound to the table; that binding is the one thing worth confirming first. The refresh can then go on adding and updating rows as it does now, and the view decides by itself which of them appear.

The obvious alternative is to drop the unwanted robots inside UpdateData before the rows are written. That would need the chosen instrument in a field and an extra refresh after each choice, and it would destroy and recreate rows just because the user looks at them differently. A filter on the view is immediate, and it is also reevaluated when a robot's instrument changes: the row leaves or enters the list without special handling. The grid's own column filter is another candidate, but I prefer not to overwrite something the user may have set there.

Take three rows: Id 1 with SBER, Id 2 with GAZP and Id 3 with SBER. Under the present lines all three are shown and the menu cannot change that. With the new items, focusing Id 1 and choosing its instrument sets the filter to TradingInput = 'SBER', and rows 1 and 3 remain visible while the table still holds three. If the next refresh adds Id 4 with GAZP, it goes into the table but not into the list. Choosing all instruments sets an empty filter and all four rows appear.

The instrument text goes into a filter expression, so a quote in it matters. A value such as A'B pasted in unchanged would give 'A'B', which the expression parser rejects with an exception. Doubling the quote gives 'A''B', which matches the original text. I read the value from the focused row's TradingInput cell, not from the robot object, because that is exactly the column the filter compares. If no row is focused, or the cell is empty or blank, there is nothing to narrow by and the command leaves the list alone.

The less obvious case is the instrument running out. If rows 1 and 3 disappear from the server while GAZP robots remain, the filter would leave an empty grid that looks as though no robots are on offer. It may also be harder to open a row menu there. So after EndLoadData I check whether the table has rows while the view has none, and in that case I go back to all instruments. If the table itself is empty I keep the filter, because there is nothing else to show and the robots may simply return on a later pass.

Two separate menu items suit this better than one whose caption flips. They need no state kept in step with the automatic return to the full list, and they are built the same way as the copy item beside them. They come after the robot's commands and before the standard ones. The base form creates this control with only itself as the argument, and that call is unaffected.

A test should pin down the SBER and GAZP case, including a refresh while the list is narrowed, then the quoted name, the blank instrument, and both empty situations: the instrument gone with others left, and the whole table empty. The header comment and the class summary describe what the menu and the list can do, so both should mention the narrowing.

@@ -3,8 +3,9 @@
  * creation, every three seconds from a timer and whenever the manager reports a full robot. Each
  * time it removes vanished rows, updates existing ones in place and adds new ones. Each row
  * carries its RobotParametersDto in a column the grid does not show; double-click and the popup
- * menu use it to start a test or to copy the robot as JSON. Disposal stops the timer and detaches
- * from the manager.
+ * menu use it to start a test or to copy the robot as JSON. The menu can also narrow the grid to
+ * the focused robot's instrument; the table itself still holds every robot. Disposal stops the
+ * timer and detaches from the manager.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     /// <summary>
     /// Рейтинг роботов: the ready robots the server offers (ReadyRobotManager), best yield first,
     /// with their instrument, drawdown and deals. A robot can be tested here or copied to the
-    /// clipboard as the command the strategy library pastes.
+    /// clipboard as the command the strategy library pastes. The list can be narrowed to the robots
+    /// of one instrument.
     /// </summary>
     public class ReadyRobotsLibrary : ADControl
     {
@@ -118,6 +120,10 @@
                     dataTable.Rows.Add(row);
             }
             dataTable.EndLoadData();
+            // When the last robot of the chosen instrument is gone, the filter is dropped, so that
+            // the list does not stay empty while other robots are on offer.
+            if (dataTable.Rows.Count > 0 && dataTable.DefaultView.Count == 0)
+                ShowAllInstruments();
         }
 
         protected override void InitPopupMenu()
@@ -129,6 +135,12 @@
             var bbCopy = new BarButtonItem { Caption = "Копировать команду робота", Visibility = BarItemVisibility.Always };
             bbCopy.ItemClick += (s, e) => CopyRobot();
             AddPopupMenuItem(bbCopy);
+            var bbOneInstrument = new BarButtonItem { Caption = "Только этот инструмент", Visibility = BarItemVisibility.Always };
+            bbOneInstrument.ItemClick += (s, e) => ShowSelectedInstrument();
+            AddPopupMenuItem(bbOneInstrument);
+            var bbAllInstruments = new BarButtonItem { Caption = "Все инструменты", Visibility = BarItemVisibility.Always };
+            bbAllInstruments.ItemClick += (s, e) => ShowAllInstruments();
+            AddPopupMenuItem(bbAllInstruments);
             base.InitPopupMenu();
         }
 
@@ -157,6 +169,24 @@
             // The clipboard gets the robot serialized as JSON.
             if (robot != null)
                 Clipboard.SetText(robot.SerializeJson());
+        }
+
+        private void ShowSelectedInstrument()
+        {
+            var row = gridView.GetFocusedDataRow();
+            var instrument = row == null ? null : row["TradingInput"] as string;
+            // Without an instrument there is nothing to narrow by, so the list stays as it is.
+            if (string.IsNullOrWhiteSpace(instrument))
+                return;
+            // Only the view is filtered: UpdateData keeps every robot in the table, and new or
+            // changed rows are checked against the filter by themselves. A quote inside the name
+            // is doubled, as the filter syntax requires.
+            dataTable.DefaultView.RowFilter = "TradingInput = '" + instrument.Replace("'", "''") + "'";
+        }
+
+        private void ShowAllInstruments()
+        {
+            dataTable.DefaultView.RowFilter = string.Empty;
         }
 
         private void XtraMessageBoxShow(string text)
